When a settings file turns out to be corrupt at load, every value in it is lost: the damaged file is moved aside and defaults take its place, even though the same settings probably loaded fine at the previous start. Loading should fall back to the contents that most recently loaded cleanly, and reset to defaults only when those are absent or unusable too. A recovered load must not count as a reset, callers need a way to tell that it happened, and the log should say which outcome occurred. Deleting the settings file must still give plain defaults.

Load has exactly one answer to a file it cannot read. Any exception out of LoadValidated lands in the catch block, which sets WasResetToDefaults to true, asks QuarantineCorruptFile to move the file aside, and, if that works, calls WriteAtomic to put a fresh default file in its place. The damaged bytes survive for diagnosis, but the user's values do not come back without somebody repairing JSON by hand.

The cause is that nothing remembers a version that worked. When LoadValidated returns normally, the text has just passed the dry deserialization, where the type allows one, and the populate step. That is the best evidence the class ever has that some contents are good, and it is thrown away. If the next load finds a truncated file, there is nothing to return to.

So I keep that evidence. LoadValidated takes the path to read and returns the text it accepted, and Load hands the text to RefreshLastGood, which stores it beside the settings file with a .lastgood suffix. In the catch block, TryRestoreLastGood runs LoadValidated on that copy before anything is called a reset. Because both files go through the same method, the copy meets the same checks: blank contents throw, and mismatched values throw.

I considered taking the copy at save time instead, by keeping the previous file whenever a new one replaces it. That gives a fresher fallback but a weaker promise. The file being replaced may have been damaged on disk since it was read, and freshly serialized output has not yet been shown to load. The price of copying at load is that changes made since the last clean load are not in the copy. Losing one session's changes is far better than losing everything, and the copy is always something that has really loaded.

Another route is salvaging the damaged file property by property. That may help when a single value has the wrong type, but it does nothing for a truncated or blank file, and it would have to guess how the registered converters and any required members behave on fragments. A whole earlier version is simpler and leaves the object in a consistent state.

Take a subclass with an integer property Speed that defaults to 10, where the user has 25 and the program has started cleanly since. Suppose the file now holds only the text {"Speed": 2 with no closing brace. Today the dry deserialization throws, WasResetToDefaults becomes true, the file moves to a .corrupt- name, and the file written in its place has Speed 10. With the new lines the same exception is caught, the copy holding 25 loads, RestoredFromLastGood is true, WasResetToDefaults is false, the damaged file still moves aside, and the file written back has Speed 25.

If the same damage happens before any clean load, no copy exists. TryRestoreLastGood returns false at once, WasResetToDefaults is true, and Speed is 10, just as today. The same holds when the copy exists but no longer fits, which is likely after an incompatible change to a property's type, since the copy was written in the same old shape. I leave such a copy where it is, because the next clean load overwrites it.

A missing settings file needs separate thought. Today that is not an error: WriteAtomic writes the current defaults and both public indicators stay clear. Deleting the file is the natural way for someone to ask for defaults, so I do not restore in that case. Leaving the copy around would still be wrong, though: if the new default file were damaged before its first clean load, the settings the user had deleted would come back. The missing-file branch therefore discards the copy once the defaults are written. One narrow case stays open: if a damaged file is moved aside and writing the restored values then fails, the next start sees a missing file and goes to defaults. The damaged original still exists under its .corrupt- name, so I accept that.

Keeping the copy must never make loading worse. RefreshLastGood is called inside the try block, so an exception escaping from it would send a perfectly good file into the corrupt path. It catches its own failures and logs a warning. It also writes to a temporary file and moves that over the copy, so an interrupted write cannot ruin the only fallback, and it skips the write when the copy already matches, which should be the usual case at startup. DiscardLastGood swallows and logs failures in the same way.

The catch block also covers plain read failures, such as another process holding the file, as its existing comment says. In that case the move may fail as well, CorruptFileBackup is null, and the file is not overwritten. The difference is that the session then runs on the last good values instead of in-memory defaults. I do not try to separate transient failures from real damage here; that is a different decision, and the fallback already softens the result.

For callers, the meaning of WasResetToDefaults narrows to real resets. SettingsResetReport.Note adds a file to its report only when that flag is true, so a recovered file no longer appears there as reset, which is right because its values were not reset. RestoredFromLastGood gives the same kind of caller a way to announce a recovery. It carries JsonIgnore like its neighbours, so it stays out of the saved settings. CorruptFileBackup keeps its meaning in both outcomes: it says where the damaged file went.

Several texts would become untrue if I left them. The quarantine messages state flatly that settings were reset or that the session runs on in-memory defaults, and the message in CreateLoaded says the same when Load itself throws. Each one now picks its wording from RestoredFromLastGood. The literal format keeps Serilog from putting quotes around the inserted phrase, so the rendered text for a true reset reads as before. This is also why the restore attempt has to come before QuarantineCorruptFile: the outcome must be known when that method logs.

One point still has to be checked in the rest of the program: whether anything calls Load again on an instance that has been in use for a while. On a corrupt file today, the values in memory are what gets written back; with the fallback, the last good values are populated over them first. For a method whose job is to take values from disk that seems right to me, and the calls are probably made at startup, but it is a real difference for a mid-session reload.

Tests should point RootDirectory at a temporary folder and pin down the outcomes. A clean load followed by a truncated file should bring the earlier values back, with RestoredFromLastGood true, WasResetToDefaults false, CorruptFileBackup pointing at an existing file, and a settings file that loads cleanly next time. A damaged file with no copy, and a damaged file with a damaged copy, should both report a reset. Deleting the settings file should give defaults and remove the copy. A blank file should behave like a truncated one, and a copy that cannot be written should leave a clean load clean.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Base class for settings persisted as JSON under RootDirectory. Subclass properties are the saved
-/// content, and members marked JsonIgnore stay out of the file.
+/// content, and members marked JsonIgnore stay out of the file. Beside each settings file sits a
+/// last good copy, the contents that most recently loaded cleanly; a corrupt settings file falls
+/// back to that copy before it is reset to defaults.
 /// </summary>
 public class JsonStorage
 {
@@ -22,6 +24,12 @@
 
     private string StorageFile => Path.Combine(RootDirectory, StorageFileName);
 
+    /// <summary>
+    /// Copy of the settings text that most recently passed <see cref="LoadValidated"/>. It is
+    /// refreshed by a clean load only, never by a save, so its contents are known to load.
+    /// </summary>
+    private string LastGoodFile => StorageFile + ".lastgood";
+
     private readonly System.Threading.Lock _ioLock = new();
 
     /// <summary>
@@ -31,12 +39,21 @@
     private int _populateOptionsVersion = -1;
 
     /// <summary>
-    /// True when the last <see cref="Load"/> found the file corrupt and recovered by
-    /// resetting to defaults ("拿到什么就重置什么"). Surfaces the recovery to the user;
-    /// cleared at the start of every <see cref="Load"/>.
+    /// True when the last <see cref="Load"/> found the file corrupt, had no usable last good
+    /// copy, and recovered by resetting to defaults ("拿到什么就重置什么"). Surfaces the
+    /// recovery to the user; cleared at the start of every <see cref="Load"/>.
     /// </summary>
     [JsonIgnore]
     public bool WasResetToDefaults { get; private set; }
+
+    /// <summary>
+    /// True when the last <see cref="Load"/> found the file corrupt and recovered the values
+    /// from the last good copy. Never true together with <see cref="WasResetToDefaults"/>;
+    /// changes saved after the last clean load are not part of the recovered values.
+    /// Cleared at the start of every <see cref="Load"/>.
+    /// </summary>
+    [JsonIgnore]
+    public bool RestoredFromLastGood { get; private set; }
 
     /// <summary>
     /// Path the corrupt file was moved to (<c>{状态文件}.corrupt-{时间戳}</c>) when the last
@@ -76,46 +93,56 @@
         using var scope = _ioLock.EnterScope();
         CorruptFileBackup = null;
         WasResetToDefaults = false;
+        RestoredFromLastGood = false;
 
         // A missing file is not an error. Current defaults are written out, and the reset flags
         // stay false.
         if (!File.Exists(StorageFile))
         {
             WriteAtomic();
+            // Deleting the file is a request for defaults, so the old values must not come back
+            // through the last good copy later.
+            DiscardLastGood();
             return;
         }
 
         try
         {
-            LoadValidated();
+            var json = LoadValidated(StorageFile);
+            // Handles its own errors: failing to keep a copy must not make a good file look corrupt.
+            RefreshLastGood(json);
         }
         catch (Exception ex)
         {
             // 不可增量适配的变化(读文件 IO 失败亦然): 无法从损坏中恢复时,拿到什么就重置什么,不任其卡死启动。
-            WasResetToDefaults = true;
-            // The reset flag is set even if the move fails. In that case the corrupt file stays in
-            // place and is not overwritten, and this session runs on in-memory values.
+            // 先退回最近一次成功加载的副本;副本不存在或同样无法加载时才重置。
+            RestoredFromLastGood = TryRestoreLastGood();
+            WasResetToDefaults = !RestoredFromLastGood;
+            // One of the two flags is set even if the move fails. In that case the corrupt file
+            // stays in place and is not overwritten, and this session runs on in-memory values.
             CorruptFileBackup = QuarantineCorruptFile(ex);
             if (CorruptFileBackup != null)
             {
-                // Write a fresh default file in place of the one moved aside.
+                // Write the restored or default values in place of the file moved aside.
                 WriteAtomic();
             }
         }
     }
 
     /// <summary>
-    /// Reads the file and first runs a dry deserialization so that mismatched values throw
+    /// Reads the given file and first runs a dry deserialization so that mismatched values throw
     /// instead of silently mapping to defaults; then populates this instance.
     /// </summary>
-    private void LoadValidated()
-    {
-        var json = File.ReadAllText(StorageFile);
-        // A blank file counts as corrupt, so it goes through backup and reset instead of loading
+    /// <param name="path">The settings file itself, or its last good copy.</param>
+    /// <returns>The text that was accepted and loaded.</returns>
+    private string LoadValidated(string path)
+    {
+        var json = File.ReadAllText(path);
+        // A blank file counts as corrupt, so it goes through the recovery path instead of loading
         // as empty.
         if (string.IsNullOrWhiteSpace(json))
             // Empty/whitespace-only file (manual clear, interrupted first write) must not populate a blank object.
-            throw new FormatException($"配置文件内容为空: {StorageFile}");
+            throw new FormatException($"配置文件内容为空: {path}");
 
         var validationInfo = JsonExt2.Compact.GetTypeInfo(GetType());
         // Without a parameterless constructor the strict check is skipped, and only the populate
@@ -123,7 +150,7 @@
         if (validationInfo.CreateObject == null)
         {
             Log.Warning("{Type} has no usable parameterless constructor; skipping the pre-validation pass for {File}",
-                        GetType().Name, StorageFile);
+                        GetType().Name, path);
         }
         else
         {
@@ -132,6 +159,68 @@
             JsonSerializer.Deserialize(json, validationInfo);
         }
         JsonExt2.LoadFromJson(this, json, PopulateOptions);
+        return json;
+    }
+
+    /// <summary>
+    /// Populates this instance from the last good copy, under the same checks as the settings
+    /// file itself.
+    /// </summary>
+    /// <returns><c>true</c> when the copy was loaded; <c>false</c> when there is no copy or it
+    /// cannot be loaded either.</returns>
+    private bool TryRestoreLastGood()
+    {
+        if (!File.Exists(LastGoodFile)) return false;
+
+        try
+        {
+            LoadValidated(LastGoodFile);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // An incompatible change of a property type breaks the copy as well. It stays in
+            // place; the next clean load overwrites it.
+            Log.Warning(ex, "Last good copy {File} cannot be loaded either", LastGoodFile);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps <paramref name="json"/>, which has just loaded cleanly, as the last good copy. Any
+    /// I/O failure is logged and swallowed, leaving the previous copy in place.
+    /// </summary>
+    private void RefreshLastGood(string json)
+    {
+        try
+        {
+            // Nothing to write when the settings have not changed since the last clean load.
+            if (File.Exists(LastGoodFile) && File.ReadAllText(LastGoodFile) == json) return;
+
+            // Temp file first, so an interrupted write cannot damage the existing copy.
+            var tmpFile = LastGoodFile + ".tmp";
+            File.WriteAllText(tmpFile, json);
+            File.Move(tmpFile, LastGoodFile, overwrite: true);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Could not refresh the last good copy {File}", LastGoodFile);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the last good copy, if there is one. Any I/O failure is logged and swallowed.
+    /// </summary>
+    private void DiscardLastGood()
+    {
+        try
+        {
+            File.Delete(LastGoodFile);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Could not delete the last good copy {File}", LastGoodFile);
+        }
     }
 
     /// <summary>
@@ -159,15 +248,18 @@
             // Move rather than copy, so the original bytes survive and the path is free for the
             // default file.
             File.Move(StorageFile, candidate);
-            Log.Error(cause, "Settings file {File} is corrupt; backed up to {Backup} and reset to defaults",
-                      StorageFile, candidate);
+            Log.Error(cause, "Settings file {File} is corrupt; backed up to {Backup} and {Outcome:l}",
+                      StorageFile, candidate,
+                      RestoredFromLastGood ? "restored from the last good copy" : "reset to defaults");
             return candidate;
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Settings file {File} is corrupt and could not be backed up; " +
-                          "running on in-memory defaults for this session (original load error: {Cause})",
-                      StorageFile, cause.Message);
+                          "running on {Source:l} for this session (original load error: {Cause})",
+                      StorageFile,
+                      RestoredFromLastGood ? "the last good copy" : "in-memory defaults",
+                      cause.Message);
             return null;
         }
     }
@@ -193,8 +285,10 @@
         }
         catch (Exception ex)
         {
-            // A failure while loading must not escape; the instance keeps its in-memory defaults.
-            Log.Error(ex, "Failed to load {FileName}; continuing on in-memory defaults", instance.StorageFileName);
+            // A failure while loading must not escape; the instance keeps its in-memory defaults,
+            // or the last good values if those were restored before the failure.
+            Log.Error(ex, "Failed to load {FileName}; continuing on {Source:l}", instance.StorageFileName,
+                      instance.RestoredFromLastGood ? "the last good copy" : "in-memory defaults");
         }
 
         return instance;
